The rate-us tests only cover the popup opening once the pick count reaches 2. Nothing checks that coming back to the select page after a single pick leaves the popup closed and the count alone. Without that, a page that opens the popup too early, or on every return, would still pass. A negative case is wanted, sharing the setup for returning to the page with the existing test.

RateUsOpensByItselfAfterTheSecondPick starts `GameMgr.rateUsCount` at 1, taps food 0 and waits 1.1 s, so the count reaches 2. It then rebuilds the select page by hand. That means `GameMgr.ChangeScene("SelectPage")`, `Popups.MaskCanvas()`, `Scene.Build`, `Scene.Fill` on the scroll list, and hiding `maskTips`. After one frame it expects the count reset to 0, `maskTips` shown and a `RateUSManager` under `tipsCanvas`. That pins the threshold from one side only. If the page opened the popup at any count above 0, or on every visit, this test would still pass. So would the food-tap theory, which only follows the count from 0 to 1 and never comes back to the page.

The missing check is the other side of the threshold. After a first pick from 0, the count is 1. Coming back to the select page must leave `maskTips` hidden, put no `RateUSManager` under `tipsCanvas`, and keep the count at 1 rather than resetting it. I'm adding that as its own fact next to the positive one, so a failure says which side of the threshold broke.

Both tests need the same return-to-page setup. I'd rather not copy five lines. I'm moving them into a static helper beside `Page()` and having the existing test call it. That leaves its assertions and order exactly as they are. The helper keeps `Popups.MaskCanvas()` instead of `Popups.New()`, as the current test does. It also hides `maskTips` before the first frame, so `activeSelf` afterwards shows only what the page did on that frame. I'm not folding this into `Page()`. `Page()` also switches the particles off and uses `Popups.New()`, and the intro and food-tap tests rely on that.

The new test starts from whatever count the base class leaves. The food-tap theory already asserts the count is 0 at 0.95 s after a fresh `Page()`, so one pick should give 1. I assert that first, so a wrong starting state fails loudly instead of hiding inside the popup checks. I leave `isRateUsLoad` out of the new test. Its meaning on a return visit is less clear than the other checks, and the positive test already covers its state after a pick.

With the count at 2 on return, the existing test expects 0 afterwards and a `RateUSManager` under `tipsCanvas`. With the count at 1 on return, the new test expects the count still 1 after `FrameDriver.Step()`, `maskTips.activeSelf` false and `GetComponentInChildren<RateUSManager>()` null. Between them, the popup is pinned to open at 2 and not at 1.

@@ -21,6 +21,18 @@
         // Switched off so that isPlaying later shows only the particle a tap started.
         foreach (Particle2DUGUI p in page.particleFoods)
             p.gameObject.SetActive(false);
+        return page;
+    }
+
+    // Back on the select page after a pick, with the popup canvas masked and the tips mask hidden
+    // so that activeSelf after the first frame shows only what the page did.
+    static FoodSelectPage ReturnToPage()
+    {
+        GameMgr.ChangeScene("SelectPage");
+        Popups.MaskCanvas();
+        FoodSelectPage page = Scene.Build<FoodSelectPage>("SelectPage");
+        Scene.Fill(page.loopSV);
+        page.maskTips.gameObject.SetActive(false);
         return page;
     }
 
@@ -87,11 +99,7 @@
 
         // Coming back to the select page with the count at 2 opens the popup on the first frame
         // and resets the count to 0.
-        GameMgr.ChangeScene("SelectPage");
-        Popups.MaskCanvas();
-        page = Scene.Build<FoodSelectPage>("SelectPage");
-        Scene.Fill(page.loopSV);
-        page.maskTips.gameObject.SetActive(false);
+        page = ReturnToPage();
         FrameDriver.Step();
         Assert.Equal(0, GameMgr.rateUsCount);
         Assert.True(page.maskTips.gameObject.activeSelf);
@@ -99,6 +107,23 @@
         FrameDriver.Run(1f);
         // A second later tipsCanvas is expected to hold exactly one child.
         Assert.Equal(1, page.tipsCanvas.childCount);
+    }
+
+    [Fact]
+    public void RateUsStaysClosedAfterTheFirstPick()
+    {
+        FoodSelectPage page = Page();
+        // The first pick takes the count from 0 to 1 only.
+        page.BtnEvent_OnclickFood(0);
+        FrameDriver.Run(1.1f);
+        Assert.Equal(1, GameMgr.rateUsCount);
+
+        // Coming back with the count at 1 leaves the popup closed and the count as it is.
+        page = ReturnToPage();
+        FrameDriver.Step();
+        Assert.Equal(1, GameMgr.rateUsCount);
+        Assert.False(page.maskTips.gameObject.activeSelf);
+        Assert.Null(page.tipsCanvas.GetComponentInChildren<RateUSManager>());
     }
 
     [Fact]
